Editing by id, creating and deleting a merge object each carry their own copy of the same sequence: load the record and, if that fails, show the current error message and give up. Each also keeps a result variable that is only set on the line before it is returned. A change to how a failed load is reported has to be made three times, and one copy can easily be missed. The failed-load handling should be stated once, and the three methods should read as plain steps. Return values, messages and the order of steps must stay as they are for callers.

Edit with an id, Create and Delete open the same way. Each runs the matching base method and leaves with false if that refuses. Each then calls LoadRecord, and on failure passes this.ErrorMessage to BaseApplication.ShowErrorMessage and leaves with false again. The five lines of the load block are the same in all three apart from the argument, which is newId in Create and sourceId in the other two. Only what follows a successful load differs: two methods go on to ShowEditForm and one to DeleteObject.

The cost is in maintenance, not in behaviour. Nothing here gives a wrong answer today. But the rule that a record which cannot be loaded is reported to the user and ends the operation lives in three places, and nothing ties them together. If someone alters the reporting in Edit and forgets Delete, the same failure looks different depending on which operation met it, and the compiler has nothing to say about it.

The result variable adds to the noise. In these three methods it starts as false, every early exit returns it while it is still false, and it is assigned only once, directly before the final return. A reader has to follow it through the method to learn that each early exit means false. Returning false outright, and returning the last call's value directly, says the same thing without the tracking.

I put the load and its error report into one private method, LoadRecordOrShowError, which returns true when LoadRecord succeeds and otherwise shows ErrorMessage and returns false. The three methods then each have a one-line guard next to the base guard they already have, in the same form. The name states both halves of what it does, so nobody reading Delete is surprised that a message box may appear there.

The obvious alternative is to show the message inside LoadRecord itself, which would need no extra method. I decide against that. LoadRecord is a public override, so the base class or other code probably calls it too, and those callers would start to see a message they do not get today. It would also mix loading with user interaction. Keeping the report in a separate private step leaves LoadRecord silent, and only the three operations that report now go on reporting.

Another option is a single shared routine that takes the base check and the final action as delegates. That would fold in the remaining similarity, but the base calls have different signatures, with Delete taking an extra check argument, and Create has work between the load and the dialog. Three short methods that name their own steps are easier to follow than one generic runner, so I stop at the part that is truly identical.

Order matters most in Create. IsNew is set and Initialize(true) runs only after the record has loaded, and the comment there explains that its values go on top of the loaded state. The new guard sits exactly where the old block sits, so a failed load still leaves before either of those happens. In Delete the check argument still goes only to base.Delete, and DeleteObject is still reached only after a successful load. ErrorMessage is still read after LoadRecord has returned false, so whatever text the load leaves there is the text shown.

Take Edit with some id where base.Edit returns true, LoadRecord returns false and ErrorMessage holds "Record not found". Under the present lines the block shows "Record not found" once, result is still false, and the method returns false without opening the dialog. Under the new lines LoadRecordOrShowError shows "Record not found" once and returns false, and Edit returns false at the guard. Now take Delete where the base check and the load both succeed and DeleteObject returns true: today result becomes true and is returned, and afterwards the value of DeleteObject is returned directly, again true, with no message.

The public signatures do not move. The address book form calls Edit with the object's own id and branches on the boolean, so it gets the same answer as before. Two comments need attention: the header says these operations load through LoadRecord, which should now point at the shared step and mention the failure report, and the comment in Edit about showing ErrorMessage describes something that moves into the shared method, so only the part about the dialog stays there.

A test should pin the failed load for each of the three operations: exactly one message, carrying the current ErrorMessage, a false return, and neither the dialog nor DeleteObject reached. For Create it should also check that IsNew is not set by that path. A refused base check should give false with no load attempted and no message from this class. For the successful path it is enough that the value of ShowEditForm or DeleteObject comes back unchanged, both when true and when false. Such tests probably need a stand-in for the application object, since the message goes through BaseApplication.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for merging duplicate addresses into one target address: a target id and an
  * in-memory table of source addresses. Edit with an id, Create and Delete each run the matching
- * base check, then load the record through LoadRecord. After that they either show
+ * base check, then load the record through LoadRecordOrShowError, which shows ErrorMessage when
+ * the load fails. After a successful load they either show
  * TargetAddressEditor or call DeleteObject. Validate fails unless there is at least one source
  * row, a non-empty target, and no source row equal to the target. The source table is built in the
  * constructor and disposed in ReleaseResources.
@@ -72,34 +73,19 @@
 
         public override bool Edit(Guid sourceId)
         {
-            bool result = false;
-
-            if (!base.Edit(sourceId)) return result;
-
-            // The dialog opens only if the record loads; otherwise the current ErrorMessage is
-            // shown and false is returned.
-            if (!LoadRecord(sourceId))
-            {
-                BaseApplication.ShowErrorMessage(this.ErrorMessage);
-                return result;
-            }
-
-            result = ShowEditForm();
-
-            return result;
+            if (!base.Edit(sourceId)) return false;
+
+            // The dialog opens only if the record loads.
+            if (!LoadRecordOrShowError(sourceId)) return false;
+
+            return ShowEditForm();
         }
 
         public override bool Create(Guid newId)
         {
-            bool result = false;
-
-            if (!base.Create(newId)) return result;
-
-            if (!LoadRecord(newId))
-            {
-                BaseApplication.ShowErrorMessage(this.ErrorMessage);
-                return result;
-            }
+            if (!base.Create(newId)) return false;
+
+            if (!LoadRecordOrShowError(newId)) return false;
 
             // Initialize(true) runs after LoadRecord, so whatever it sets is applied on top of the
             // loaded state.
@@ -107,9 +93,7 @@
 
             Initialize(true);
 
-            result = ShowEditForm();
-
-            return result;
+            return ShowEditForm();
         }
 
         public override bool LoadRecord(Guid sourceId)
@@ -131,6 +115,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the record; when that fails, shows the current ErrorMessage and returns false.
+        /// </summary>
+        private bool LoadRecordOrShowError(Guid sourceId)
+        {
+            if (LoadRecord(sourceId)) return true;
+
+            BaseApplication.ShowErrorMessage(this.ErrorMessage);
+            return false;
+        }
+
         public override bool Save()
         {
             bool result = false;
@@ -152,21 +147,13 @@
 
         public override bool Delete(Guid sourceId, bool check)
         {
-            bool result = false;
-
-            if (!base.Delete(sourceId, check)) return result;
-
-            if (!LoadRecord(sourceId))
-            {
-                BaseApplication.ShowErrorMessage(this.ErrorMessage);
-                return result;
-            }
+            if (!base.Delete(sourceId, check)) return false;
+
+            if (!LoadRecordOrShowError(sourceId)) return false;
 
             // Unlike Edit, this path stores the loaded business objects directly and does not
             // show the merge dialog.
-            result = DeleteObject(sourceId, this);
-
-            return result;
+            return DeleteObject(sourceId, this);
         }
 
         public override bool ShowEditForm()
